When a camera on a panel is the one being shown on a display and motion is detected on it, its icon switches to the motion image and the selected mark disappears. During an event, operators then cannot tell which camera they are watching. While a connected camera is both selected and in motion, its icon should show the two images in turn, a little under a second each. A newly selected camera should show the selected image first, and motion starting on a selected camera should show motion first. Otherwise icons stay as they are, and a discarded panel must not be kept alive.

RedrawAction picks one image from a strict ranking. It asks HasActive(State.motion) first and uses "motion" if that is true, looks at picked only if it is not, and falls back to "connected". The two facts it looks at are independent, though: motion is about what the camera sees, and picked is about whether the stream is the selected one. The chain can only report one of them.

The worst case is also the most interesting one. Take a connected camera with picked true and no motion: the present lines give "Displayed". Motion starts, and the next redraw gives "motion", which is exactly what an unpicked camera with motion gets. The selection mark disappears just when something happens in front of the camera, and two cameras with motion look the same although only one of them is selected.

Pick has the same gap from the other side. It sets the flag and calls Redraw at once, and its comment says the image follows the flag. With motion already active that does not hold, because the first branch of RedrawAction wins before picked is ever read. Selecting a camera during an event therefore leaves its icon unchanged, and the operator gets no answer from it.

Swapping the first two branches would only move the problem, since a selected camera would then hide its own motion, which is arguably worse for a security panel. A combined picture would be the neatest result to look at, but it needs a new image file in every image folder, and any custom folder without it would be left with a hole. Showing the two existing images in turn needs no new artwork, and both of them are already meaningful to the operator.

So I add one condition, NeedsTurns: picked, a connected appObject, and active motion. When it holds, RedrawAction makes sure a timer is running and chooses "Displayed" or "motion" from selectedTurn. When it does not hold, the timer is stopped and the old ranking applies unchanged. For the first example, picked with motion, the image now goes "motion", "Displayed", "motion" and so on. Picked without motion is still "Displayed", motion without picked is still "motion", and neither is still "connected".

The connection check in NeedsTurns deserves a word. There is no point in flipping images on a device that is not answering, and Redraw probably handles the disconnected picture itself before it reaches RedrawAction. If RedrawAction does run for such a device with both states set, it falls through to the ranking and gives "motion", as it does today. A tick that finds the connection gone stops the timer and redraws once more.

The order of the turns matters for how it feels. StopTurns resets selectedTurn to false, so when motion starts on a camera that is already selected, the motion image comes up first and the alarm is not delayed. Pick sets selectedTurn to true when the element was not picked before, so selecting a camera in motion shows the selected image straight away. I only do that on a real change of the flag, because the display side may well call Pick again on an element that is already picked, and that should not disturb a running turn.

One combination needs checking: Pick on a camera without motion. It sets selectedTurn to true, then RedrawAction takes the branch that calls StopTurns, which puts it back to false. When motion arrives later, the first image is "motion", as wanted. The early value therefore does not leak into a later event, as long as Redraw reaches RedrawAction for a connected device, which is what the class relies on anyway.

Unselect stops the turns itself before it redraws, and does not leave that to RedrawAction alone. If Redraw takes another path for a disconnected device, the timer would otherwise live on until its next tick. It also means a following Pick always starts a fresh timer, so the first selected image gets its full 700 milliseconds and not the tail end of an earlier turn.

For the timer I use DispatcherTimer, which belongs to WPF and raises its Tick on the UI dispatcher. I do not know for certain that every redraw comes from the UI thread; the name SetImageSourceAsync suggests that some may not. A DispatcherTimer built with the plain constructor attaches to the calling thread's dispatcher, and on a worker thread nobody would pump it. Passing Application.Current.Dispatcher avoids that. If there is no current application, no timer is made, selectedTurn is false and the element shows "motion", the same as today.

Lifetime is the other trap. A running DispatcherTimer is held by its dispatcher, and an ordinary handler on the element would hold the element, probably along with its whole panel. If a panel is discarded while a selected camera still has motion, nothing would ever call Unselect. So the handler is a small nested object holding only a WeakReference. Once the element has been collected, the next tick finds no target and stops the timer. The same handler stops any timer that is no longer the element's current one, which covers two redraws racing to start it.

The element is serialisable, and a timer cannot be written out. Both new instance fields are therefore marked NonSerialized, like picked, and they are private, so XML serialisation ignores them as well. A panel saved before this loads just as it did, and a saved one looks the same. After loading, the timer is null and selectedTurn is false, which is the proper idle state.

The members that other code relies on keep their shape. DisplayElement finds its stream elements by DisplayId and reads streamShot from them, and neither changes meaning. Pick and Unselect keep their signatures and still redraw immediately. The only difference seen from outside is the image on a connected element that is both picked and in motion. The header comment describes the old ranking, so it has to be brought into line.

A test should pin down the four combinations of picked and motion on a connected device, with the both-true case checked over at least two ticks. It should also check the first image in each order: motion then Pick gives "Displayed" first, Pick then motion gives "motion" first. Further cases are that the end of motion leaves a steady "Displayed", that Unselect during turns leaves a steady "motion", and that an element dropped mid-turn can be collected. The last one needs a pumped dispatcher, so it may have to stay a manual check.

@@ -1,7 +1,8 @@
 /*
  * Shows a camera stream built from either a Stream or a StreamShot. Clicking it sends the stream
  * to a DisplayElement on the same panel, chosen by DisplayId. A picked flag switches it to the
- * selected image. RedrawAction ranks motion above picked, and picked above connected. For a shot,
+ * selected image. RedrawAction ranks motion above picked, and picked above connected, but while a
+ * connected device is both picked and in motion the two images are shown in turn. For a shot,
  * appObject is the parent stream, while ownership and tooltip use the shot itself.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Xml.Serialization;
 
 namespace Calsavex.NIS.Common
@@ -47,6 +49,17 @@
         }
         public StreamShot streamShot { get; set; }
 
+        // How long each image stays up while the motion and selected images take turns.
+        private static readonly TimeSpan TurnLength = TimeSpan.FromMilliseconds(700);
+
+        // Null whenever no turns are being taken.
+        [NonSerialized]
+        private DispatcherTimer turnTimer;
+
+        // True while the selected image has its turn, false while the motion image has it.
+        [NonSerialized]
+        private bool selectedTurn;
+
         /// <summary>
         /// 0 means no display is chosen. Init then picks the panel's first display, and clicks are
         /// ignored until one is set.
@@ -77,19 +90,28 @@
 
         protected override void RedrawAction()
         {
-            // Motion outranks the picked state, and both outrank the plain connected image.
-            if (HasActive(State.motion))
-            {
-                SetImageSourceAsync(ObtainImage("motion"));
-            }
-            else if (picked)
-            {
-                SetImageSourceAsync(ObtainImage("Displayed"));
+            string image = "connected";
+            if (NeedsTurns)
+            {
+                // Neither state may hide the other, so their images take turns.
+                StartTurns();
+                image = selectedTurn ? "Displayed" : "motion";
             }
             else
             {
-                SetImageSourceAsync(ObtainImage("connected"));
-            }
+                // Without turns, motion outranks the picked state, and both outrank the plain
+                // connected image.
+                StopTurns();
+                if (HasActive(State.motion))
+                {
+                    image = "motion";
+                }
+                else if (picked)
+                {
+                    image = "Displayed";
+                }
+            }
+            SetImageSourceAsync(ObtainImage(image));
 
         }
 
@@ -185,6 +207,11 @@
         bool picked = false;
         public void Pick()
         {
+            if (!picked)
+            {
+                // A new pick is answered with the selected image first, even during motion.
+                selectedTurn = true;
+            }
             picked = true;
             // Both Pick and Unselect redraw at once, so the image follows the flag.
             Redraw();
@@ -193,6 +220,7 @@
         public void Unselect()
         {
             picked = false;
+            StopTurns();
             Redraw();
         }
 
@@ -205,5 +233,82 @@
                 return base.PossibleOrders.Where(o => o.Kind == OrderKind.Alarm).ToList();
             }
         }
+
+        private bool NeedsTurns
+        {
+            get
+            {
+                return picked && appObject != null && appObject.IsConnected && HasActive(State.motion);
+            }
+        }
+
+        private void StartTurns()
+        {
+            if (turnTimer != null)
+            {
+                return;
+            }
+            Application application = Application.Current;
+            if (application == null)
+            {
+                // Nothing can drive the turns, so the motion image stays up.
+                selectedTurn = false;
+                return;
+            }
+            // The timer is tied to the UI dispatcher, whichever thread asks for the redraw.
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, application.Dispatcher);
+            timer.Interval = TurnLength;
+            timer.Tick += new TurnHandler(this).OnTick;
+            turnTimer = timer;
+            timer.Start();
+        }
+
+        private void StopTurns()
+        {
+            DispatcherTimer timer = turnTimer;
+            turnTimer = null;
+            selectedTurn = false;
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+        }
+
+        private void TakeNextTurn()
+        {
+            if (NeedsTurns)
+            {
+                selectedTurn = !selectedTurn;
+            }
+            else
+            {
+                StopTurns();
+            }
+            Redraw();
+        }
+
+        // The dispatcher holds a running timer, so the element is only referenced weakly here.
+        // Otherwise a discarded panel would stay alive.
+        private class TurnHandler
+        {
+            private readonly WeakReference target;
+
+            public TurnHandler(StreamElement element)
+            {
+                target = new WeakReference(element);
+            }
+
+            public void OnTick(object sender, EventArgs e)
+            {
+                DispatcherTimer timer = (DispatcherTimer)sender;
+                StreamElement element = target.Target as StreamElement;
+                if (element == null || element.turnTimer != timer)
+                {
+                    timer.Stop();
+                    return;
+                }
+                element.TakeNextTurn();
+            }
+        }
     }
 }
